GameTime is only right while the run is going. Once PauseTime is stored and no resume has followed, the reported time jumps ahead and keeps climbing, although the run stands still. A second pause before the resume, or a resume with no pause before it, leaves a wrong time for the rest of the run. GameTime should hold still during a pause, and a repeated pause or an unmatched resume should have no effect. Resetting mid-pause must give a clean, running clock. Runs whose pauses are properly paired must report the same time after each resume as today.

GameTime returns Time.time minus the start, minus the difference between ResuseTime and PauseTime. That difference is a pause span only once both ends of the pause are stored. The two properties are plain auto-properties, so nothing in the model records whether the pause they describe has ended. The getter applies the same formula in every state, and that is the root of the problem.

Take a run that starts at 10 and pauses at 30, with ResuseTime still 0 from the reset. A read at 35 computes 35 - 10 - (0 - 30), which is 55. The player has played for 20 seconds. The half-filled pair turns the subtraction into an addition of 30, and because Time.time goes on moving, each later read during the pause is larger still.

The first pause is not a special case. The gold scene stores its pause as the current time minus the existing span, so that several pauses add up in one pair. With a finished pause from 30 to 40, a second pause at 70 is stored as 60. A read at 80 then gives 80 - 10 - (40 - 60), which is 90, where the run has really lasted 50.

That convention matters for the choice of fix. The obvious idea is to have the model add up pause spans in a total of its own, but the caller already folds the earlier span into PauseTime, so a total in the model would count it twice. I keep the two stored values and their meaning, and I keep the subtraction for a running clock as it stands.

The convention also hands me the right answer during a pause. Since PauseTime is the moment of the pause less everything paused before, PauseTime minus the start is exactly the time played when the clock stopped. For the first pause above that is 30 - 10, so 20. For the second it is 60 - 10, so 50. Neither depends on Time.time, so the value holds still until the resume.

What is left is knowing that the clock is stopped. Comparing the two values looks tempting, since PauseTime greater than ResuseTime seems to say it, but it fails after a long pause followed by a short stretch of play. Pause from 30 to 60, play until 70, pause again: the stored pause is 70 - 30, so 40, which is below the ResuseTime of 60. The comparison would call that clock running, and a read at 75 would give 45 instead of 30.

So the state has to be recorded explicitly. I use a private boolean, _IsPaused, which the PauseTime setter turns on and the ResuseTime setter turns off. Both properties stay public floats with getters and setters under the same names, so code that assigns or reads them still compiles.

Once the state exists, the repeated pause can be settled too. Today a second pause at 35 in the first example is stored as 35 - (0 - 30), which is 65, because the caller's arithmetic picks up the unfinished pair. After a resume at 45 the time reads 45 - 10 - (45 - 65), so 55, and that error stays for the run. If the setter ignores a pause while the clock is stopped, the stored value remains 30 and the same resume gives 45 - 10 - 15, which is 20.

A resume on a running clock needs the mirror rule. After a pause from 30 to 40, another resume at 45 stretches the span to 15 and takes five seconds of real play away, so a read at that moment gives 20 instead of 25. It is worse right after a reset at 100: an unmatched resume at 105 gives 105 - 100 - 105, so -100. Ignoring it leaves 5, which is right.

ResetModel then needs care. It currently writes 0 through the two properties, and with the new rules a reset during a pause would have its PauseTime assignment ignored. The resume to 0 would go through, leaving 0 and 30 as the pair and adding 30 seconds to the new run. The reset therefore has to write the backing fields and the state directly. I put that in a small private method so the reason is stated in one place. StartTime is still moved to the current time just before it.

Properly paired pauses come out the same after the resume. With the start at 10, a pause from 30 to 40 and a second from 70 to 90, the stored pair is 60 and 90, and a read at 100 gives 100 - 10 - 30, so 60, both before and after. What differs is the reading during a pause, the effect of unmatched assignments, and the fact that PauseTime or ResuseTime reads back its earlier value when an assignment is ignored.

One thing still has to be checked among the callers: whether any of them clears the pair by hand, and in which order. PauseTime to 0 followed by ResuseTime to 0 works, because it is a pause and a resume of no length. The reverse order would leave the clock stopped. The reset probably covers every such need, but a quick search for assignments to the two properties will settle it.

I considered throwing on an unmatched pause or resume, which would make a mistaken caller obvious. For a game clock that seems the wrong trade: scene changes can probably trigger either end twice, and the correct outcome is known in both cases, so ignoring the extra assignment is enough. The comments on both properties should say so, and the one on PauseTime should also spell out the carried span, because the getter relies on it.

Tests should pin a read during a first pause and during a second one, including the case where the earlier pause was longer than the play since it. They should also cover a double pause, a double resume, a resume straight after a reset, and a reset in the middle of a pause. Since the getter reads Time.time, the running cases need a controllable time source or a tolerance, while the paused value depends only on the stored start and pause and can be compared once the start is set explicitly.

@@ -6,6 +6,10 @@
  * was crossed and, if so, records an award scene for LoopGrade to load. ResetModel clears the
  * per-run values, but Mode, GameType, the chapter fields and CurrentWaveAmount are left as they
  * are.
+ *
+ * The instance also keeps the clock of the run. PauseTime stops it, ResuseTime starts it again and
+ * GameTime reads it. A pause while the clock is stopped and a resume while it is running are
+ * ignored, so a pause can neither be counted twice nor be left half finished.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,22 @@
 
         private float _StartTime;
 
+        /// <summary>
+        /// The two ends of the stored pause. Their difference is a pause span only while the clock
+        /// is running. Between a pause and its resume, _ResuseTime still belongs to the pause
+        /// before.
+        /// </summary>
+        private float _PauseTime = 0;
+
+        private float _ResuseTime = 0;
+
+        /// <summary>
+        /// True from a pause until its resume. The state is kept on its own because comparing the
+        /// two times does not reveal it: _PauseTime has earlier pauses taken off, so it can be
+        /// smaller than _ResuseTime while the clock is stopped.
+        /// </summary>
+        private bool _IsPaused = false;
+
         private ScenesType _MainScene=ScenesType.SceneMain;
 
         public GameModel() {
@@ -73,8 +93,9 @@
             // StartTime is the zero point for GameTime, so it is moved to the current time on
             // every reset.
             StartTime = Time.time;
-            PauseTime = 0;
-            ResuseTime = 0;
+            // Not done through PauseTime and ResuseTime, because a reset in the middle of a pause
+            // would have its PauseTime ignored.
+            ResetPause();
             Process=0;
             _revivePointInfo=string.Empty;
             ReviveFlag=false;
@@ -83,6 +104,16 @@
 
 
 
+        /// <summary>
+        /// Forgets any stored pause and leaves the clock running. A resume that still arrives for
+        /// a pause of the last run is then ignored by ResuseTime.
+        /// </summary>
+        private void ResetPause() {
+            _PauseTime = 0;
+            _ResuseTime = 0;
+            _IsPaused = false;
+        }
+
         public ScenesType MainScene{
             get{
                 return  _MainScene;
@@ -153,6 +184,12 @@
 
         public float GameTime {
             get {
+                // While the clock is stopped the time stays where the pause left it. For example,
+                // a start at 10 and a pause at 30 give 20 until the resume, however long it takes.
+                if (_IsPaused) {
+                    return _PauseTime - _StartTime;
+                }
+
                 // Elapsed time since StartTime, minus one pause span. For example, a start at 10,
                 // a pause at 30, a resume at 40 and a current time of 70 give 70 - 10 - 10 = 50.
                 // Only the last stored pause/resume pair is subtracted.
@@ -160,9 +197,45 @@
             }
         }
 
-        public float PauseTime { get; set; }
-
-        public float ResuseTime { get; set; }
+        /// <summary>
+        /// Stops the clock. The value is the moment of the pause, less the span of the earlier
+        /// pauses of this run. For example, after a pause from 30 to 40, a second pause at 70 is
+        /// stored as 60. A resume at 90 then gives a span of 30, which covers both pauses.
+        /// </summary>
+        public float PauseTime {
+            get {
+                return _PauseTime;
+            }
+            set {
+                // The clock already stands still, so the first pause is the one that counts. A
+                // value worked out from the unfinished pair would be wrong anyway.
+                if (_IsPaused) {
+                    return;
+                }
+
+                _PauseTime = value;
+                _IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the clock again after PauseTime. The value is the moment of the resume.
+        /// </summary>
+        public float ResuseTime {
+            get {
+                return _ResuseTime;
+            }
+            set {
+                // Without a pause to end, a new value would only stretch the last span and take
+                // played time away.
+                if (!_IsPaused) {
+                    return;
+                }
+
+                _ResuseTime = value;
+                _IsPaused = false;
+            }
+        }
 
         /// <summary>
         /// 进入加分的场景
